The status indicators read their on/off state from the bits of a 32-bit status word, one bit per list position. Nothing stops an indicator list from growing past 32 items. When it does, the items after the 32nd do not stay off. They repeat the state of the first items, because the bit lookup wraps around. The indicator at position 33 lights whenever bit 0 is set, so it shows an output or log state that does not exist. Positions beyond the word should always show as off, for both switches and LED indicators.

Both SetLogSwitchStatus and SetDigOutputStatus walk their list with a counter, ucIndex, declared as a byte. For each item they test `(value >> ucIndex & 1) == 1`; SetDigOutputStatus writes the mask as 0x01. The result picks the on or off image. The comment above the loop says bits beyond the list length are ignored. That covers a list shorter than the word. It says nothing about a list longer than the word, and that case is where the logic breaks.

The cause is how C# shifts a uint. The runtime uses only the low five bits of the shift count, so `value >> 32` is the same as `value >> 0` and `value >> 33` is the same as `value >> 1`. The shift never runs off the end and yields zero. It wraps back to the bottom of the word. The byte type adds a second, later wrap: after 255 the counter itself returns to 0. The lists are public, and callers fill them item by item with Add. Nothing in this class limits their length, so a longer screen layout would hit this without any warning.

Take a value of 1 and a list of 33 switches. Today the first switch is on, switches two through 32 are off, and switch 33 is on again, because ucIndex 32 shifts by zero and reads bit 0. After the fix, switch 33 is off, since the word has no 33rd bit. For a value of 0x80000001 with 34 LED indicators, today positions 32 and 33 read bits 0 and 1 and show on and off. After the fix both are off, and position 31 still shows the top bit as on.

I want a single place that answers "is bit n set in this word", used by both methods. A private static helper, IsStatusBitSet, returns false once the bit number reaches the word width and otherwise does the same shift-and-mask test as today. The width is a private constant, StatusBitCount, set to 32. That keeps the number tied to the uint type rather than scattered through two loops.

The code suggests a few alternatives. I could stop the loop once ucIndex reaches 32. But that would leave the extra indicators showing whatever image they already had, which may be stale, instead of a definite off state. I could also mask the shift count or switch to a 64-bit shift. That only moves the wrap or hides it, and it silently invents bits the controller never sent. Treating out-of-range positions as clear fits the existing rule that every indicator gets painted on or off from the word.

The counter's type also has to change from byte to int in both methods. Otherwise, after 256 items, ucIndex would return to 0 and the helper would pass it straight through as bit 0. With an int the counter keeps climbing, and every position from 32 on stays out of range. I keep the name ucIndex so that the increment at the bottom of each loop is untouched. The comments above each loop, and the header note on the bit mapping, need a sentence saying that positions past the 32nd bit are always shown off.

Callers see no change for lists of 32 items or fewer: the same bit still drives the same position, and the Invoke calls and images are the same. Empty lists still do nothing. The public fields and method signatures stay as they are, so the callers that add items and call the two Set methods keep compiling unchanged.

A test should fill a list with 33 switches, pass value 1, and check that only the first switch has m_ImageSwitchOn. It should do the same for LED indicators with value 0xFFFFFFFF and 40 items, expecting positions 0 through 31 on and 32 through 39 off. It should also confirm that value 5 on three items still gives on, off, on.

@@ -1,7 +1,8 @@
 /*
  * Keeps lists of WPF indicator images and switches, and repaints each one as on or off from the
  * bits of a uint status word. SetLogSwitchStatus and SetDigOutputStatus map list position i to bit
- * i, so the first item reads the least significant bit. Each image change is marshalled onto that
+ * i, so the first item reads the least significant bit. A uint holds 32 bits, so any item past the
+ * 32nd has no bit of its own and is always shown as off. Each image change is marshalled onto that
  * element's own dispatcher, so these methods can be called from a non-UI thread. One shared
  * instance is reached through Instance, which creates it on first access.
  */
@@ -81,11 +82,12 @@
         {
             // ucIndex is the bit number for the current switch. Example: value 5 (binary 101) with
             // three switches turns the first and third on and the second off; bits beyond the list
-            // length are ignored.
-            byte ucIndex = 0;
+            // length are ignored, and switches beyond the 32nd bit are always shown off.
+            // ucIndex is an int so that long lists never wrap back to bit 0.
+            int ucIndex = 0;
             foreach (Switch stSwitch in listCheck)
             {
-                if ((value >> ucIndex & 1) == 1)
+                if (IsStatusBitSet(value, ucIndex))
                 {
                     // Dispatcher.Invoke runs the change synchronously on the switch's UI thread,
                     // so the loop waits for each repaint before it reads the next bit.
@@ -120,11 +122,12 @@
         public void SetDigOutputStatus(uint value, List<IOImage> digitalOutList)
         {
             // Uses the same bit-to-position mapping as SetLogSwitchStatus, but with the light on
-            // and light off images; an empty list does nothing.
-            byte ucIndex = 0;
+            // and light off images; an empty list does nothing, and indicators beyond the 32nd bit
+            // are always shown off.
+            int ucIndex = 0;
             foreach (IOImage ledIndicator in digitalOutList)
             {
-                if ((value >> ucIndex & 0x01) == 1)
+                if (IsStatusBitSet(value, ucIndex))
                 {
                     ledIndicator.Dispatcher.Invoke(
                         System.Windows.Threading.DispatcherPriority.Normal, new System.Action(
@@ -148,5 +151,28 @@
                 ucIndex++;
             }
         }
+
+        /// <summary>
+        /// Number of bits in the uint status word
+        /// </summary>
+        private const int StatusBitCount = 32;
+
+        /// <summary>
+        /// Tells whether a bit of the status word is set
+        /// </summary>
+        /// <param name="value">uint status word</param>
+        /// <param name="bitIndex">Bit number, 0 for the least significant bit</param>
+        /// <returns>true if the bit is set; false if it is clear or lies beyond the status word</returns>
+        private static bool IsStatusBitSet(uint value, int bitIndex)
+        {
+            // C# masks a uint shift count to its low five bits, so value >> 32 equals value >> 0.
+            // Positions past the word must be caught here rather than left to the shift.
+            if (bitIndex >= StatusBitCount)
+            {
+                return false;
+            }
+
+            return ((value >> bitIndex) & 1) == 1;
+        }
     }
 }
